In the communication wrapper, ten methods each turn the native result into a bool by writing out the same nonzero test inline. Four of them also end with a stray blank line before the closing brace. The success rule should be stated once so the methods read uniformly and a future change to it is made in one spot. Callers must see exactly the same bool results.

Today every bool-returning wrapper in this class, from VcsCloseDevice to VcsFindSubDeviceCommunicationSettings, ends in the same expression: the Device call followed by `!= 0`. That is ten copies of the rule "a nonzero native result means success". The rule is written out once per method rather than stated in one place, so nothing ties the copies together. If one copy is mistyped, for example `== 0`, or a later wrapper is written differently, it silently disagrees with the others. The protocol stack and find-settings methods also carry an empty line between the return and the closing brace, which makes the two halves of the class look inconsistent.

I want a single private static helper, Succeeded(int result), that returns `result != 0`. Each bool method then returns `Succeeded(Device.Vcs...(..., ref ErrorCode))`. I considered moving the conversion into the Device wrapper layer, but that layer is shared and its int results are probably relied on elsewhere. I also considered making the open methods go through the helper, but VcsOpenDevice, VcsOpenDeviceDlg, VcsOpenSubDevice and VcsOpenSubDeviceDlg deliberately return the raw handle. The device manager stores that value as `_keyHandle` or a local `keyHandle`, so those four methods stay as they are. A static method in this class is the smallest scope that fits. It needs nothing from ErrorHandling, and keeping it private leaves the public surface untouched.

The ref arguments are unaffected. ErrorCode, baudrate, timeout, the names, sizeName and nodeId are still passed by ref into the Device call itself, and only the int that comes back goes through the helper. Evaluation order is therefore the same: the native call runs, fills its ref outputs, and then the result is tested. The class header comment says every non-open method reduces its result by testing for nonzero, and that stays true. The comment on VcsFindSubDeviceCommunicationSettings about sizeName being passed by value also stays accurate. The stray blank lines go away in the same pass because they sit on the return lines being touched.

For examples: if Device.VcsSetProtocolStackSettings returns 1, today the method yields `1 != 0`, which is true. With the helper it yields Succeeded(1), also true. If the native call returns 0, both forms give false, and the device manager's `if (!_communication.VcsSetProtocolStackSettings(...))` branch is taken exactly as before. A negative return such as -1 counts as success under both forms, because the test is for nonzero, not for positive. I keep that so as not to change behaviour.

A test for this should drive each bool wrapper with a Device result of 0, 1 and a non-1 nonzero value, and check false, true, true. It should also confirm that ref outputs such as baudrate from VcsGetGatewaySettings are still written through. Nothing outside the class needs to change, since every signature is identical.

@@ -26,12 +26,12 @@
 
         public bool VcsCloseDevice(int keyHandle)
         {
-            return Device.VcsCloseDevice(keyHandle, ref ErrorCode) != 0;
+            return Succeeded(Device.VcsCloseDevice(keyHandle, ref ErrorCode));
         }
 
         public bool VcsCloseAllDevices()
         {
-            return Device.VcsCloseAllDevices(ref ErrorCode) != 0;
+            return Succeeded(Device.VcsCloseAllDevices(ref ErrorCode));
         }
 
         /// <summary>
@@ -40,14 +40,12 @@
         /// </summary>
         public bool VcsSetProtocolStackSettings(int keyHandle, uint baudrate, uint timeout)
         {
-            return Device.VcsSetProtocolStackSettings(keyHandle, baudrate, timeout, ref ErrorCode) != 0;
-        
+            return Succeeded(Device.VcsSetProtocolStackSettings(keyHandle, baudrate, timeout, ref ErrorCode));
         }
 
         public bool VcsGetProtocolStackSettings(int keyHandle, ref uint baudrate, ref uint timeout)
         {
-            return Device.VcsGetProtocolStackSettings(keyHandle, ref baudrate, ref timeout, ref ErrorCode) != 0;
-        
+            return Succeeded(Device.VcsGetProtocolStackSettings(keyHandle, ref baudrate, ref timeout, ref ErrorCode));
         }
 
         /// <summary>
@@ -57,8 +55,7 @@
         /// </summary>
         public bool VcsFindDeviceCommunicationSettings(ref int keyHandle, ref string deviceName, ref string protocolStackName, ref string interfaceName, ref string portName, ref ushort sizeName, ref uint baudrate, ref uint timeout, ref ushort nodeId, EDialogMode dialogMode)
         {
-            return Device.VcsFindDeviceCommunicationSettings(ref keyHandle, ref deviceName, ref protocolStackName, ref interfaceName, ref portName, ref sizeName, ref baudrate, ref timeout, ref nodeId, dialogMode, ref ErrorCode) != 0;
-        
+            return Succeeded(Device.VcsFindDeviceCommunicationSettings(ref keyHandle, ref deviceName, ref protocolStackName, ref interfaceName, ref portName, ref sizeName, ref baudrate, ref timeout, ref nodeId, dialogMode, ref ErrorCode));
         }
 
         /// <summary>
@@ -77,12 +74,12 @@
 
         public bool VcsCloseSubDevice(int keyHandle)
         {
-            return Device.VcsCloseSubDevice(keyHandle, ref ErrorCode) != 0;
+            return Succeeded(Device.VcsCloseSubDevice(keyHandle, ref ErrorCode));
         }
 
         public bool VcsCloseAllSubDevices(int deviceHandle)
         {
-            return Device.VcsCloseAllSubDevices(deviceHandle, ref ErrorCode) != 0;
+            return Succeeded(Device.VcsCloseAllSubDevices(deviceHandle, ref ErrorCode));
         }
 
         /// <summary>
@@ -91,12 +88,12 @@
         /// </summary>
         public bool VcsSetGatewaySettings(int deviceHandle, uint baudrate)
         {
-            return Device.VcsSetGatewaySettings(deviceHandle, baudrate, ref ErrorCode) != 0;
+            return Succeeded(Device.VcsSetGatewaySettings(deviceHandle, baudrate, ref ErrorCode));
         }
 
         public bool VcsGetGatewaySettings(int deviceHandle, ref uint baudrate)
         {
-            return Device.VcsGetGatewaySettings(deviceHandle, ref baudrate, ref ErrorCode) != 0;
+            return Succeeded(Device.VcsGetGatewaySettings(deviceHandle, ref baudrate, ref ErrorCode));
         }
 
         /// <summary>
@@ -105,8 +102,15 @@
         /// </summary>
         public bool VcsFindSubDeviceCommunicationSettings(int deviceHandle, ref int keyHandle, ref string deviceName, ref string protocolStackName, ushort sizeName, ref uint baudrate, ref ushort nodeId, EDialogMode dialogMode)
         {
-            return Device.VcsFindSubDeviceCommunicationSettings(deviceHandle, ref keyHandle, ref deviceName, ref protocolStackName, sizeName, ref baudrate, ref nodeId, dialogMode, ref ErrorCode) != 0;
-        
+            return Succeeded(Device.VcsFindSubDeviceCommunicationSettings(deviceHandle, ref keyHandle, ref deviceName, ref protocolStackName, sizeName, ref baudrate, ref nodeId, dialogMode, ref ErrorCode));
+        }
+
+        /// <summary>
+        /// The single success rule for every non-open call: any nonzero native result is success.
+        /// </summary>
+        private static bool Succeeded(int result)
+        {
+            return result != 0;
         }
     }
 }
